When no default task genealogy can be found, the level tools return 0 and log nothing. Someone looking at an MS Project import that ended up with no genealogy cannot tell why. There might be no task level in LEVEL_MASTER, no genealogy at that level, or no DP_LEVEL_TASK defaults for any of them. Likewise, a "genealogy not found" failure does not say whether the key is missing or belongs to another object. Error logs also omit the keys involved. The cause of these cases should be logged, while every return value and error text stays as it is today.

GetDefaultTaskGenealogy runs a single query. It joins GENEALOGY to DP_LEVEL_TASK, keeps task genealogies at the highest LEVEL_NUMBER that LEVEL_MASTER defines for tasks, and takes the lowest GENO_KEY. When that query returns no row, riGenoKey becomes 0 and the method returns 1. That is documented and callers rely on it. The MS Project path only throws when the result is not 1, so an empty result passes silently. The trouble is that three different setups end in the same 0. LEVEL_MASTER may have no task level at all. GENEALOGY may hold nothing at that level. Or the genealogies there may have no row in DP_LEVEL_TASK. Each needs a different fix in the configuration, and today nothing records which one happened.

GetSelectedGenealogy has the same kind of gap. It filters on both GENO_KEY and OBJECT. When no row matches, it sets rsErr to "The genealogy N is not found." and returns -1. That text is fine for the caller. For someone diagnosing the failure it merges two cases: the key does not exist, or it exists as a genealogy of another object. Both exception paths also call Log with only the exception and the procedure name. A failed query therefore leaves an entry with no trace of which GENO_KEY or object it was about.

I do not want to change any result. The method's summary fixes the 0 for "none", and GetSelectedGenealogy must keep returning -1 with its current message; a test already expects -1 for a missing key. So the diagnosis goes to the log only, through oTools.ErrorLog, which is the one logging channel the file already uses. I considered putting the explanation into rsErr instead. On success that is wrong, because callers do not read rsErr when the result is 1. On the not-found path it would change a text callers may show.

For the empty default, I add a private helper that runs one more query, only when riGenoKey comes out 0. It selects the MAX(LEVEL_NUMBER) of LEVEL_MASTER for the task object, and the count of task genealogies at that level. This is a FROM-less SELECT, in the same SQL Server dialect as the existing TOP 1 query, and I keep the "*," prefix the file uses for GetData. A NULL level means LEVEL_MASTER defines no task level. A zero count means GENEALOGY has nothing at that level. Otherwise the genealogies exist, so the main query can only have failed at the DP_LEVEL_TASK join, and the note says so with the count and the level.

For a missing selected genealogy, a second helper looks the key up by GENO_KEY alone. If no row comes back, the note says the key does not exist. If one does, the note names the OBJECT and LEVEL_NUMBER it has, next to the object that was asked for.

Both helpers are diagnostic only, so they must never change what their caller returns. Each catches its own exceptions, logs them through Log, and returns an empty string. They use their own local sErr, so rsErr is never touched by them. The note logger skips empty strings, so a failed diagnosis does not add a blank entry. Because the main query in GetDefaultTaskGenealogy succeeded just before, the extra query is unlikely to fail, but the guard keeps the contract safe regardless. I also check the row count before reading Rows[0] in the first helper, to be defensive.

Log becomes a three-argument method that appends the call's arguments, such as "GENO_KEY = 6603, OBJECT = n", to the detail text it passes to ErrorLog. The message argument stays the plain exception message. Log is private and every call to it is in this class, so each call gets updated and nothing outside can notice. In GetDefaultTaskGenealogy's catch, iTask is scoped inside the try block, so the context repeats the enum cast. The summary of GetDefaultTaskGenealogy gains a sentence saying the reason for a 0 is logged; otherwise it would now be incomplete.

Take an example where LEVEL_MASTER's highest task level is 3 and two task genealogies sit at level 3, but neither has a DP_LEVEL_TASK row. Today the method gives riGenoKey 0 with result 1 and logs nothing. After the change it still gives 0 and 1, and the log gains "No default task genealogy: none of the 2 task genealogies at the last task level 3 has defaults in DP_LEVEL_TASK." If LEVEL_MASTER has no task row at all, the note instead says it defines no level for the task object.

For GetSelectedGenealogy(Task, 6603): if no GENEALOGY row has GENO_KEY 6603, the result is still -1 with "The genealogy 6603 is not found.", and the log reads "The genealogy 6603 does not exist in GENEALOGY." If 6603 exists as, say, a level-1 genealogy of another object, the log instead names that object and level against Task and its numeric value.

A test should pin down that both public methods return exactly what they return today in these cases: 1 and 0 for the empty default, -1 and the unchanged message for the missing key. Where the test harness can capture ErrorLog, it should also check that the note names the right cause for each of the three empty-default setups. It should also check that a successful lookup logs nothing, since the helpers only run on the 0 and not-found paths.

@@ -25,7 +25,8 @@
         /// frmImportWizard.MsProjectBulkImport.cs:519-545): a task genealogy at the last task level of
         /// LEVEL_MASTER, the level at which tasks are classified, that carries the defaults tasks
         /// take from it (DP_LEVEL_TASK), the first defined (lowest GENO_KEY) when there are
-        /// several. riGenoKey is 0 when the tables hold none.
+        /// several. riGenoKey is 0 when the tables hold none; the reason (no task level, no genealogy
+        /// at that level, or none with defaults) is then logged.
         /// </summary>
         public int GetDefaultTaskGenealogy(ref int riGenoKey, ref string rsErr)
         {
@@ -41,12 +42,14 @@
                 if (oTools.GetData(oTools.Native, sSql, ref oDs, ref rsErr) != 1)
                     throw new Exception(rsErr);
                 riGenoKey = oDs.Tables[0].Rows.Count > 0 ? Convert.ToInt32(oDs.Tables[0].Rows[0]["GENO_KEY"]) : 0;
+                if (riGenoKey == 0)
+                    LogNote(ExplainNoDefaultTaskGenealogy(iTask), "GetDefaultTaskGenealogy");
                 return 1;
             }
             catch (Exception ex)
             {
                 rsErr = ex.Message;
-                Log(ex, "GetDefaultTaskGenealogy");
+                Log(ex, "GetDefaultTaskGenealogy", "OBJECT = " + (int)Shared.Enumerators.Objects.Task);
                 return -1;
             }
         }
@@ -68,6 +71,7 @@
                 if (oDs.Tables[0].Rows.Count == 0)
                 {
                     rsErr = "The genealogy " + viGenoKey + " is not found.";
+                    LogNote(ExplainMissingGenealogy(veObject, viGenoKey), "GetSelectedGenealogy");
                     return -1;
                 }
                 roDtGenealogy = oDs.Tables[0];
@@ -76,17 +80,87 @@
             catch (Exception ex)
             {
                 rsErr = ex.Message;
-                Log(ex, "GetSelectedGenealogy");
+                Log(ex, "GetSelectedGenealogy", "GENO_KEY = " + viGenoKey + ", OBJECT = " + (int)veObject);
                 return -1;
             }
         }
 
         /// <summary>
-        /// Logs an error of the procedure vsProcedure.
+        /// Logs an error of the procedure vsProcedure, with the arguments it was called with in vsContext.
         /// </summary>
-        private void Log(Exception voEx, string vsProcedure)
+        private void Log(Exception voEx, string vsProcedure, string vsContext)
         {
-            oTools.ErrorLog(voEx.ToString(), voEx.Message, vsProcedure, "LevelTools", "LevelManager");
+            oTools.ErrorLog(voEx.ToString() + " [" + vsContext + "]", voEx.Message, vsProcedure, "LevelTools", "LevelManager");
+        }
+
+        /// <summary>
+        /// Logs vsNote, a finding of the procedure vsProcedure that is no error, when there is one.
+        /// </summary>
+        private void LogNote(string vsNote, string vsProcedure)
+        {
+            if (!string.IsNullOrEmpty(vsNote))
+                oTools.ErrorLog(vsNote, vsNote, vsProcedure, "LevelTools", "LevelManager");
+        }
+
+        /// <summary>
+        /// Why the tables hold no default task genealogy for the task object viTask: no task level in
+        /// LEVEL_MASTER, no genealogy at the last one, or none of those with defaults in DP_LEVEL_TASK.
+        /// "" when it cannot be told.
+        /// </summary>
+        private string ExplainNoDefaultTaskGenealogy(int viTask)
+        {
+            try
+            {
+                DataSet oDs = null;
+                string sErr = "";
+                string[] sSql = { "*,SELECT (SELECT MAX(LEVEL_NUMBER) FROM LEVEL_MASTER WHERE OBJECT = " + viTask + ") AS TASK_LEVEL, " +
+                                  "(SELECT COUNT(*) FROM GENEALOGY WHERE OBJECT = " + viTask + " AND LEVEL_NUMBER = " +
+                                  "(SELECT MAX(LEVEL_NUMBER) FROM LEVEL_MASTER WHERE OBJECT = " + viTask + ")) AS GENEALOGIES" };
+                if (oTools.GetData(oTools.Native, sSql, ref oDs, ref sErr) != 1)
+                    throw new Exception(sErr);
+                if (oDs.Tables[0].Rows.Count == 0)
+                    return "";
+                DataRow oRow = oDs.Tables[0].Rows[0];
+                if (oRow["TASK_LEVEL"] == DBNull.Value)
+                    return "No default task genealogy: LEVEL_MASTER defines no level for the task object " + viTask + ".";
+                int iLevel = Convert.ToInt32(oRow["TASK_LEVEL"]);
+                int iCount = Convert.ToInt32(oRow["GENEALOGIES"]);
+                if (iCount == 0)
+                    return "No default task genealogy: GENEALOGY holds no task genealogy at the last task level " + iLevel + ".";
+                return "No default task genealogy: none of the " + iCount + " task genealogies at the last task level " +
+                       iLevel + " has defaults in DP_LEVEL_TASK.";
+            }
+            catch (Exception ex)
+            {
+                Log(ex, "ExplainNoDefaultTaskGenealogy", "OBJECT = " + viTask);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Why viGenoKey is no genealogy of veObject: it does not exist, or it belongs to another object.
+        /// "" when it cannot be told.
+        /// </summary>
+        private string ExplainMissingGenealogy(Shared.Enumerators.Objects veObject, int viGenoKey)
+        {
+            try
+            {
+                DataSet oDs = null;
+                string sErr = "";
+                string[] sSql = { "*,SELECT OBJECT, LEVEL_NUMBER FROM GENEALOGY WHERE GENO_KEY = " + viGenoKey };
+                if (oTools.GetData(oTools.Native, sSql, ref oDs, ref sErr) != 1)
+                    throw new Exception(sErr);
+                if (oDs.Tables[0].Rows.Count == 0)
+                    return "The genealogy " + viGenoKey + " does not exist in GENEALOGY.";
+                DataRow oRow = oDs.Tables[0].Rows[0];
+                return "The genealogy " + viGenoKey + " belongs to the object " + Convert.ToInt32(oRow["OBJECT"]) +
+                       " (level " + Convert.ToInt32(oRow["LEVEL_NUMBER"]) + "), not to " + veObject + " (" + (int)veObject + ").";
+            }
+            catch (Exception ex)
+            {
+                Log(ex, "ExplainMissingGenealogy", "GENO_KEY = " + viGenoKey + ", OBJECT = " + (int)veObject);
+                return "";
+            }
         }
     }
 }
